After a score is added and saved, the highscores file loses its XML declaration. Only the file written on first run has one. The file should keep the same shape every time it is saved, declaration first and then the Scores root.

On first run the constructor builds a document with an XML declaration and an empty Scores root, then saves it. AddScore works differently. It calls `_highscoresdata.RemoveAll()`, which clears every child of the document, the declaration included. It then puts back only a new Scores element before appending the score entries and saving. The existing comment admits that later saves have no declaration. The file therefore changes shape after the first added score. Before that it starts with a declaration; afterwards it is a bare Scores element. That is inconsistent, and it depends on every reader tolerating a missing declaration.

I don't want to patch AddScore alone by copying the declaration code into it. Instead I'll move "empty document with declaration and Scores root" into one private helper. The helper first clears the document, then creates the declaration with the same arguments the constructor uses ("1.0", null, null), then appends the Scores root. The constructor's first-run branch and AddScore both call it. The two save paths then cannot drift apart again. Clearing inside the helper costs nothing in the constructor, where the document is still empty. The stored format keeps its elements and field text; only the leading declaration comes back.

Take adding a Score named Ann with 500 to a fresh file. Today the saved file begins with `<Scores><Score>` and has no declaration line. With the helper it begins with `<?xml version="1.0"?>` followed by the same Scores content. After AddScore, `SelectSingleNode("//Scores")` still finds the single root, so entries are appended exactly as before. Files already saved without a declaration still load, because `Load` and `ReadScoresFromXML` do not require one. The old comment describing the missing declaration goes away with the code it described.

A test should add a score, then load the saved file into a fresh XmlDocument. It should check that the first child is an XmlDeclaration and that the document element is Scores. It should also check that reading the scores back still yields the same name and score, as the existing round-trip tests already do.

@@ -69,15 +69,25 @@
             // the Load below succeeds.
             if(!File.Exists(_path))
             {
-                XmlDeclaration decl = _highscoresdata.CreateXmlDeclaration("1.0", null, null);
-                _highscoresdata.AppendChild(decl);
-                XmlElement element = _highscoresdata.CreateElement("Scores");
-                _highscoresdata.AppendChild(element);
+                ResetDocument();
                 _highscoresdata.Save(_path);
             }
             // Load throws if an existing file is not well-formed XML.
             _highscoresdata.Load(_path);
             ReadScoresFromXML();
+        }
+
+        /// <summary>
+        /// Clears the document and gives it an XML declaration and an empty Scores root,
+        /// so every save writes the same file shape.
+        /// </summary>
+        private void ResetDocument()
+        {
+            _highscoresdata.RemoveAll();
+            XmlDeclaration decl = _highscoresdata.CreateXmlDeclaration("1.0", null, null);
+            _highscoresdata.AppendChild(decl);
+            XmlElement element = _highscoresdata.CreateElement("Scores");
+            _highscoresdata.AppendChild(element);
         }
 
         #endregion
@@ -182,14 +192,8 @@
            if(Scores.Count > 10)
              Scores.RemoveRange(10, Scores.Count - 10);
 
-           //Remove everything from the xml document
-           _highscoresdata.RemoveAll();
-
-           //Add a new element called Scores to the xml
-            XmlNode element = _highscoresdata.CreateElement("Scores");
-            // RemoveAll dropped the declaration as well as the root, so only the root is
-            // recreated. Later saves have no XML declaration.
-            _highscoresdata.AppendChild(element);
+           //Clear the xml document, keeping the declaration and an empty Scores root
+           ResetDocument();
 
             //Add every score from the list of scores to the XML
             foreach (Score score in Scores)
